When one voice agent event changes both DND and make busy, only the DND change reaches the employee's chat, email, open-media and SMS agents. The make busy change is never sent, so those agents stay in the wrong state. Likewise, an agent that holds both through a call gets only make busy sent again.

Each event should pass on what happened to DND and what happened to make busy, DND first. This includes sending one again after a call while the other changes. A logout should still be handled on its own, and default presence should be restored in the same cases as today.

The cause is in `getUpdateAgentStateChange`. It holds one `action` variable and fills it from one long `if`/`else if` chain, so the first branch that matches hides every branch below it. The DND comparisons stand above the MKB comparisons, which means that any DND change ends the search before MKB is looked at.

A lost change would be harmless if the next event found it again, but it does not. At the end of the method the snapshot is replaced with a new `VoiceAgentState(voiceAgent)`, and that snapshot already contains the new MKB value. The next event compares MKB with itself and sees no difference, so the mirrored agents stay wrong until MKB happens to change again or a held MKB is sent again after a call.

Take a snapshot with `IsDND` false and `IsMKB` true, and an event that arrives with `IsDND` true and `IsMKB` false while the agent stays logged in. The present code matches `voiceAgent.IsDND != state.IsDND`, returns `ExtnSetDND` and stores a snapshot with `IsMKB` false. `AgentRemMKB` is never produced, and the other agents keep their make busy. With the new code the same event gives `ExtnSetDND` followed by `AgentRemMKB`.

The last two branches have the same weakness in the opposite order. They send a held state again when `PreviousOveridingState` was a call. Suppose DND and MKB are both on before and after the event, their reasons are unchanged, and the previous state was `AP_TwoPartyCall`. The present chain returns `AgentSetMKB` and never reaches the DND branch. The new code returns `ExtnSetDND` and `AgentSetMKB`.

DND and MKB are two independent conditions of the agent, so I compare each of them in its own method. `getDNDStateChange` takes the on/off branch, the reason branch and the DND re-send branch. `getMKBStateChange` takes the four MKB branches. Inside each method the order of the branches stays as it is, and each method still returns a single action, because one condition needs at most one message per event.

`getUpdateAgentStateChanges` then collects the results in a list, DND first and MKB second. I keep DND first because it already has priority for on/off and reason changes, and a fixed order makes the outcome easy to test. The new plural name fits the return type, and the method is private, so nothing outside the class depends on the old one.

An alternative is to keep the single action and refresh only the part of the snapshot that was reported, so that the other difference is found by the next event. I reject it because it depends on another event arriving. If the agent then sits idle, the MKB change waits for an unknown time. It would also leave the snapshot as a mixture of two moments, which is harder to reason about than the state just seen.

Logout has to stay exclusive. When `LoggedIn` goes from true to false, the present code either returns `AgentLogout`, if the agent was in a call, or refreshes the snapshot and returns `NONE`. The new code adds `AgentLogout` to the list in the first case and leaves the list empty in the second. DND and MKB are not compared in either case, so a logout that also clears them produces no extra remove messages. The separate refresh and early return are no longer needed, because both cases now reach the common refresh at the end.

`handleAgentStateChanged` loops over the list in place of its test against `NONE`. The reason code is declared inside that block, so every action starts from an empty code and works out its own. This matters when `ExtnSetDND` and `AgentSetMKB` come from one event, because a DND reason must not end up in the MKB message.

The presence condition needs the same translation. Today it runs when the agent is logged out and the action is `NONE`, or when the action is `AgentLogout`. An empty list now stands for `NONE`, and `Contains` covers the logout. A logged-out agent whose DND or MKB changes in a later event still has an action, so that event still does not restore presence.

One hazard comes with the split. The MKB reason branch tests `AgentNow.IfMakeBusyThisIsTheReason` for null but then reads `voiceAgent.MKBCode` without a test. The two probably refer to the same reason, but these lines do not guarantee it. Today a DND change never reaches that branch. Once both comparisons run, an exception there would also discard the DND action already found, so I add `voiceAgent.MKBCode != null` to the condition.

Independent comparison has one further consequence that I accept. If DND changes just after a call while MKB is held unchanged, the event now gives the DND action and also `AgentSetMKB` again. Today the DND change suppresses that re-send. Sending it is right for the same reason as when nothing else changes, and the method that builds the message probably skips an agent that already has the same code, though that should be checked for servers that delay make busy until a call ends.

Callers need no change. The server class calls `LoadVoiceAgents` and `SubscribeToAgentStateEvents`, and both keep their signatures and behaviour. What differs is only that one event can now lead to two control messages for the same agent. The comments that speak of a single action or use the old method name have to be corrected as well.

A test should pin down the combined transitions: DND on with MKB off, DND off with MKB on, and both on, each giving two messages with DND first and the right code in each. It should also cover both states held through a call, and a single change giving exactly one message. For logout it should check that a logout in a call gives only `AgentLogout`, that a logout outside a call gives no action, and that both restore presence. Finally, repeating an event with an unchanged agent and no preceding call should give an empty list, which shows that the snapshot was refreshed after both comparisons.

@@ -3,8 +3,9 @@
  * open-media and SMS agents. LoadVoiceAgents indexes the voice agents held by the device manager,
  * stores a VoiceAgentState snapshot of each, can attach event handlers, and drops agents the
  * device manager no longer returns. When a state-change or call-control event arrives,
- * getUpdateAgentStateChange compares the agent with its snapshot, picks at most one action and
- * refreshes the snapshot. evaluatePerformActionOnMCCAgent then sends a DeviceCtrlMsg for each
+ * getUpdateAgentStateChanges compares the agent with its snapshot, picks either a logout or up to
+ * one DND and one MKB action, and refreshes the snapshot. For each of these actions,
+ * evaluatePerformActionOnMCCAgent then sends a DeviceCtrlMsg for each
  * logged-in MCC agent. Logouts also send presence-by-default messages to the collector, and a work
  * timer that ends early cancels the MCC agents' work timers.
  */
@@ -26,7 +27,7 @@
 namespace jaltaRen.Services.EnterpriseServer
 {
     /// <summary>
-    /// Snapshot of the voice agent fields that getUpdateAgentStateChange compares against. Reason
+    /// Snapshot of the voice agent fields that getUpdateAgentStateChanges compares against. Reason
     /// codes are kept as ID strings, or null when the agent has no such reason.
     /// </summary>
     public struct VoiceAgentState
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Reads the MKB and DND codes from the AgentNow reason objects. The DND comparison in
-        /// getUpdateAgentStateChange reads the same source, so both sides use the same kind of ID.
+        /// getDNDStateChange reads the same source, so both sides use the same kind of ID.
         /// </summary>
         public VoiceAgentState(VoiceAgent agent)
         {
@@ -222,17 +223,18 @@
         }
 
         /// <summary>
-        /// Turns one detected change into control messages for every logged-in MCC agent of the
-        /// employee, then restores default presence on logout. Errors are logged and not rethrown,
-        /// so one bad event does not stop later ones.
+        /// Turns every change detected in one event into control messages for every logged-in MCC
+        /// agent of the employee, then restores default presence on logout. Errors are logged and
+        /// not rethrown, so one bad event does not stop later ones.
         /// </summary>
         private void handleAgentStateChanged(VoiceAgent voiceAgent, Employee employee)
         {
             try
             {
-                var updateActionType = getUpdateAgentStateChange(voiceAgent);
-
-                if (updateActionType != DeviceCtrlActionType.NONE)
+                var updateActionTypes = getUpdateAgentStateChanges(voiceAgent);
+
+                // DND and MKB can both change in one event. Each action gets its own code.
+                foreach (var updateActionType in updateActionTypes)
                 {
                     string code = string.Empty;
                     // The code is set only when the agent is actually in MKB or DND. For example,
@@ -255,9 +257,9 @@
                 } 
 
                 // Also runs when the agent is logged out and no action was found. That includes a
-                // logout outside a call, which getUpdateAgentStateChange reports as NONE, and any
-                // later event while the agent stays logged out.
-                if ((!voiceAgent.LoggedIn && updateActionType == DeviceCtrlActionType.NONE) || updateActionType == DeviceCtrlActionType.AgentLogout)
+                // logout outside a call, for which getUpdateAgentStateChanges returns an empty list,
+                // and any later event without a change while the agent stays logged out.
+                if ((!voiceAgent.LoggedIn && updateActionTypes.Count == 0) || updateActionTypes.Contains(DeviceCtrlActionType.AgentLogout))
                 {
                     // the update action is necessary if the Presence should be restored to its default value
                     UpdatePresenceByDefault(voiceAgent);
@@ -411,37 +413,63 @@
         }
 
         /// <summary>
-        /// Returns the first matching change in a fixed priority: logout, DND on/off, DND reason
-        /// change, MKB set, MKB removed, MKB reason change, then a re-send while in a call. The
-        /// snapshot is refreshed on every path except when no previous state exists.
-        /// </summary>
-        private DeviceCtrlActionType getUpdateAgentStateChange(VoiceAgent voiceAgent)
+        /// Returns every change that one event brought. A logout is decided on its own. Otherwise
+        /// DND and MKB are compared separately, so the list holds at most one DND action followed
+        /// by at most one MKB action. The snapshot is refreshed on every path except when no
+        /// previous state exists.
+        /// </summary>
+        private List<DeviceCtrlActionType> getUpdateAgentStateChanges(VoiceAgent voiceAgent)
+        {
+            var actions = new List<DeviceCtrlActionType>();
+            if (mVoiceAgentStatesIndex.ContainsKey(voiceAgent.PKey) == false)
+            {
+                Logger.Log(Level.Exception, "EmployeeVoiceStateSynchronizer::getAgentStateChangeAction - Unable to find previous state for Agent[{0}]", voiceAgent.ID);
+                return actions;
+            }
+
+            var state = mVoiceAgentStatesIndex[voiceAgent.PKey];
+
+            // A logout counts only if the agent was in a call just before. Otherwise the list stays
+            // empty, which makes handleAgentStateChanged restore default presence. DND and MKB are
+            // not compared in either case.
+            if ( voiceAgent.LoggedIn == false && state.LoggedIn )
+            {
+                if (IsAgentInCall(voiceAgent.PreviousOveridingState))
+                {
+                    actions.Add(DeviceCtrlActionType.AgentLogout);
+                }
+            }
+            else
+            {
+                var dndAction = getDNDStateChange(voiceAgent, state);
+                if (dndAction != DeviceCtrlActionType.NONE)
+                {
+                    actions.Add(dndAction);
+                }
+
+                var mkbAction = getMKBStateChange(voiceAgent, state);
+                if (mkbAction != DeviceCtrlActionType.NONE)
+                {
+                    actions.Add(mkbAction);
+                }
+            }
+
+            // Refreshing here, after both comparisons, means the next event compares against the
+            // state just seen and no change of this event is lost.
+            mVoiceAgentStatesIndex[voiceAgent.PKey] = new VoiceAgentState(voiceAgent);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the first matching DND change: on/off, reason change, then a re-send of a held
+        /// DND after a call. Returns NONE when nothing has to be sent.
+        /// </summary>
+        private DeviceCtrlActionType getDNDStateChange(VoiceAgent voiceAgent, VoiceAgentState state)
         {
             DeviceCtrlActionType action = DeviceCtrlActionType.NONE;
-            if (mVoiceAgentStatesIndex.ContainsKey(voiceAgent.PKey) == false)
-            {
-                Logger.Log(Level.Exception, "EmployeeVoiceStateSynchronizer::getAgentStateChangeAction - Unable to find previous state for Agent[{0}]", voiceAgent.ID);
-                return action;
-            }
-
-            var state = mVoiceAgentStatesIndex[voiceAgent.PKey];
-
-            // A logout counts only if the agent was in a call just before. Otherwise the snapshot
-            // is refreshed and NONE is returned, which makes handleAgentStateChanged restore
-            // default presence.
-            if ( voiceAgent.LoggedIn == false && state.LoggedIn )
-            {
-                if (IsAgentInCall(voiceAgent.PreviousOveridingState))
-                {
-                    action = DeviceCtrlActionType.AgentLogout;
-                }
-                else
-                {
-                    mVoiceAgentStatesIndex[voiceAgent.PKey] = new VoiceAgentState(voiceAgent);
-                    return action;
-                }
-            }
-            else if (voiceAgent.IsDND != state.IsDND)
+
+            if (voiceAgent.IsDND != state.IsDND)
             {
                 action = voiceAgent.IsDND ? DeviceCtrlActionType.ExtnSetDND : DeviceCtrlActionType.ExtnRemDND;
             }
@@ -449,7 +477,23 @@
             {
                 action = DeviceCtrlActionType.ExtnSetDND;
             }
-            else if (state.IsMKB == false && voiceAgent.IsMKB && voiceAgent.MKBCode != null && voiceAgent.MKBCode.IsOverloadedCode == false)
+            else if ( state.IsDND && voiceAgent.IsDND && IsAgentInCall(voiceAgent.PreviousOveridingState) )
+            {
+                action = DeviceCtrlActionType.ExtnSetDND;
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the first matching MKB change: set, removed, reason change, then a re-send of a
+        /// held MKB after a call. Returns NONE when nothing has to be sent.
+        /// </summary>
+        private DeviceCtrlActionType getMKBStateChange(VoiceAgent voiceAgent, VoiceAgentState state)
+        {
+            DeviceCtrlActionType action = DeviceCtrlActionType.NONE;
+
+            if (state.IsMKB == false && voiceAgent.IsMKB && voiceAgent.MKBCode != null && voiceAgent.MKBCode.IsOverloadedCode == false)
             {
                 action = DeviceCtrlActionType.AgentSetMKB;
             }
@@ -458,6 +502,7 @@
                 action = DeviceCtrlActionType.AgentRemMKB;
             }
             else if (voiceAgent.AgentNow.IfMakeBusyThisIsTheReason != null && 
+                voiceAgent.MKBCode != null &&
                 !voiceAgent.MKBCode.IsOverloadedCode &&
                 !voiceAgent.MKBCode.IsSystemMKBCode &&
                 !voiceAgent.MKBCode.IsReseizeTimerCode &&
@@ -469,13 +514,6 @@
             {
                 action = DeviceCtrlActionType.AgentSetMKB;
             }
-            else if ( state.IsDND && voiceAgent.IsDND && IsAgentInCall(voiceAgent.PreviousOveridingState) )
-            {
-                action = DeviceCtrlActionType.ExtnSetDND;
-            }
-
-            // Refreshing here means the next event compares against the state just seen.
-            mVoiceAgentStatesIndex[voiceAgent.PKey] = new VoiceAgentState(voiceAgent);
 
             return action;
         }
